When a frame closes its window and that close is refused, for example by a FormClosing handler or failed validation, the window stays open but remains marked as closable. The next time the user closes it, the window goes away directly, and windowclosing is never sent. The application loses its chance to react to a close it did not ask for. A refused Frame.Close() should leave the window asking through windowclosing again on later attempts, for modeless and modal windows alike. A close that succeeds must work as it does today.

Frame.Close() takes its Parent as a Window, sets CanClose to true and calls window.Close(). The summary above the method explains the flag: with it set, Window.OnClosing lets the close through instead of cancelling it and sending windowclosing. The permission is meant for this one programmatic close, but nothing in the method ever takes it back. That is harmless as long as the window really goes away, and wrong as soon as it does not.

A WinForms close is a request that can fail. A FormClosing handler can set Cancel, and on a modeless form a control that fails validation starts the close off as cancelled. In either case window.Close() simply returns and the form is still on screen. CanClose is then still true, so the next click on the close box passes OnClosing as if the application had asked for it. Window could conceivably clear the flag itself on refusal; the summary does not suggest so, and I still have to check that, but clearing it twice would do no harm.

The permission belongs to the call that grants it, so I want Close() to withdraw it when the window survives. Clearing it unconditionally after window.Close() would be shorter, but it would also write to a window that has closed, including a modal one whose dialog loop is still finishing. Consuming the flag inside Window.OnClosing is another route, but that method runs before the FormClosing handlers have their say, and it would spread one call's concern over two classes. I put the withdrawal in a finally block, so an exception that escapes window.Close() does not leave the permission behind either.

Deciding whether the window survived needs some care. A modeless form is disposed once its close goes through, so IsDisposed answers the question. A modal form is not disposed by Close(): WinForms sets its DialogResult and lets the dialog loop end, and puts the result back to None when the close is refused. The test therefore has to look at DialogResult when Modal is true and at IsDisposed otherwise. Using IsDisposed alone would treat every successfully closed dialog as refused.

Close() can also be re-entered, because a validation or closing handler may call it while window.Close() is still running. If the inner call were refused and cleared CanClose, the outer close could reach OnClosing without its permission and be cancelled there, which does not happen today. So I keep a private _closing flag and let only the outermost call withdraw the permission. The inner call still sets CanClose and calls window.Close() as it does now.

Take a modeless window with a FormClosing handler that sets Cancel to true once. Under the present lines, Close() leaves IsDisposed false and CanClose true, and a following user close goes straight through with no windowclosing. Under the new lines the same call finds IsDisposed false, sets CanClose to false, and the following user close is cancelled by OnClosing, which sends windowclosing. With no such handler, IsDisposed is true after the call and CanClose is left alone, so the successful path ends as before.

One effect is noticeable to callers. Code that refuses a frame's close and later calls Close() on the window directly no longer inherits the old permission; it gets windowclosing, or it can call Frame.Close() again. I write false rather than restoring an earlier value, since the summary describes asking as what happens without the flag. If some code sets CanClose permanently for its own reasons, a refused Frame.Close() would reset that, so the other users of CanClose need a look.

Tests should pin down a modeless close refused by a handler, the same for a dialog opened with ShowDialog, and an accepted close of each kind. After a refusal they should check that CanClose is false and that a second Frame.Close() succeeds once the handler stops objecting. One more case should call Close() from inside a validation handler and confirm that the outer call still has its permission when OnClosing runs. A frame whose Parent is not a Window should continue to do nothing.

@@ -3,6 +3,8 @@
  * through the IClientControl interface. Each instance takes a process-wide sequence number as its
  * Name, which is the key WindowsClientControl.GetChild uses to look up children. The painter is
  * handed the control's Invalidate, so element changes trigger repaints of the affected rectangle.
+ * Close gives the hosting Window permission to close for that one attempt only; if the attempt is
+ * refused, the Window goes back to sending windowclosing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
     private static int _nextid = 0;
     private int _id;
     private ClientElementPainter _Painter;
+    // True while Close is running, so that a nested call can be told from the outermost one.
+    private bool _closing;
 
     public Frame(ClientSession session) : base(session)
     {
@@ -47,21 +51,50 @@
 
     /// <summary>
     /// Acts only when hosted directly in a Window. CanClose is set first so Window.OnClosing lets
-    /// the close through instead of cancelling it and sending windowclosing.
+    /// the close through instead of cancelling it and sending windowclosing. If the close is refused
+    /// all the same (a FormClosing handler, failed validation), CanClose is cleared again, so that a
+    /// later close by the user still sends windowclosing.
     /// </summary>
     public void Close()
     {
       Window window = (Parent) as Window;
       if (window != null)
       {
+        // A validation or closing handler may call Close again. Only the outermost call may
+        // clear CanClose, or the close still in progress would lose its permission.
+        bool outermost = !_closing;
+        _closing = true;
         window.CanClose = true;
-        window.Close();
+        try
+        {
+          window.Close();
+        }
+        finally
+        {
+          if (outermost)
+          {
+            _closing = false;
+            if (IsStillOpen(window))
+              window.CanClose = false;
+          }
+        }
       }
     }
 
     public override string ToString()
     {
       return "frame #" + _id + " " + Tools.ObjString(Element);
+    }
+
+    /// <summary>
+    /// Tells whether a window survived a call to its Close method.
+    /// </summary>
+    private static bool IsStillOpen(Window window)
+    {
+      // A modal form is not disposed by Close; a refused close resets its DialogResult to None.
+      if (window.Modal)
+        return window.DialogResult == DialogResult.None;
+      return !window.IsDisposed;
     }
 
     public ALBELOR.UI.Elements.RUIElement Element
